Creating a connection repeats the same naming and main-connection bookkeeping in every DBMS branch. Choosing a holder in GetDBConnectionWithName repeats the holder construction in two places. A new DBMS branch could easily miss a step, and the holder logic is harder to follow than it needs to be. The code should state each step once, with exactly the same behaviour for every connection file and every request.

CreateNewConnection switches on the DBMS name and has three branches: "SQLServer", "Oracle" and "ODBC". Each branch constructs its own connection class and then does the same two things. It takes the name from JustFileName up to the first '.' through GetToken, and it makes the connection MainCx if none is set yet. Only the constructor differs. The switch has no default, so an unknown DBMS leaves vDBConn null, and the shared steps can safely run after the switch behind a null check. A fourth DBMS then needs just one constructor line and cannot forget to become a candidate for the main connection.

The second duplication is in GetDBConnectionWithName. The nested if/else builds a new TxpDBConnectionHolder from ConnsCreated and vDBConn in two places: when fewer than cMaxConnsCreated holders exist, and when FindConnsCreated finds nothing. The real rule is simpler. Once the count reaches the limit, look for an existing holder by name. If one is found, increment its client count; otherwise create a new holder. I start vDBCxHolder at null, call FindConnsCreated only when ConnsCreated.Count >= cMaxConnsCreated, and then follow one if/else. Below the limit FindConnsCreated is not called at all, as today. I considered always calling FindConnsCreated, but below ten holders that would share connections that today are fresh per call, so the count guard stays.

Neither step changes behaviour. GetToken takes JustFileName by ref and is still called exactly once per recognised file, so the name comes out the same. MainCx is still set by the first recognised file in GetFiles order, which is still not guaranteed. The comment about that moves with the assignment, and the comment saying other DBMS values return null stays true. In GetDBConnectionWithName the line that copies vDBConn.Name onto the holder's connection is unchanged. An unknown name still gives a null vDBConn, and that path stays as it is. A callers' test checks that "MAIN" reports "ODBC", that an unsupported "legacy" file is absent, and that MainDBCx is named "main". That test should keep passing as it is. A useful extra test would request one name more than ten times and check that later calls return a shared connection.

Take a JustFileName of "main.cfg" whose text begins "DBMS=ODBC;". Today the ODBC branch names the connection "main" and sets MainCx. With the shared block, the ODBC branch only constructs the connection, and the block after the switch names it "main" and sets MainCx the same way. For a file beginning "DBMS=Access;", both versions return null without calling GetToken on the file name.

For GetDBConnectionWithName with three holders in ConnsCreated, the count is below the limit. Both versions build a new holder without searching. With ten holders, one of which is named "main", a request for "Main" finds it case-insensitively and calls IncNoOfCli in both versions. With ten holders and none named "main", both versions build a new holder.

@@ -72,26 +72,24 @@
             {
                 case "SQLServer":
                     vDBConn =  new TxpDBConnSQLServer( vStrings );
-                    vDBConn.Name = Brivivio.Foundation.xpString.GetToken(ref (JustFileName), "", ".");
-                    // The first recognised file becomes the main connection; GetFiles returns
-                    // files in no guaranteed order.
-                    if( MainCx == null )
-                        MainCx = vDBConn;
                     break;
 
                 case "Oracle":
                     vDBConn =  new TxpDBConnOracle( vStrings );
-                    vDBConn.Name = Brivivio.Foundation.xpString.GetToken(ref (JustFileName), "", ".");
-                    if( MainCx == null )
-                      MainCx = vDBConn;
                     break;
 
                 case "ODBC":
                     vDBConn =  new TxpDBConnODBC( vStrings);
-                    vDBConn.Name = Brivivio.Foundation.xpString.GetToken(ref (JustFileName), "", ".");
-                    if( MainCx == null )
-                        MainCx = vDBConn;
                     break;
+            }
+
+            if ( vDBConn != null )
+            {
+                vDBConn.Name = Brivivio.Foundation.xpString.GetToken(ref (JustFileName), "", ".");
+                // The first recognised file becomes the main connection; GetFiles returns
+                // files in no guaranteed order.
+                if( MainCx == null )
+                    MainCx = vDBConn;
             }
 
             return vDBConn;
@@ -114,23 +112,20 @@
 
         public TxpDBConnection GetDBConnectionWithName(string aCxName)
         {
-            TxpDBConnectionHolder vDBCxHolder;
+            TxpDBConnectionHolder vDBCxHolder = null;
             
             // An unknown name gives null here, which the holder constructor cannot accept.
             TxpDBConnection vDBConn = (TxpDBConnection)this.Conns[aCxName.ToLower()];
 
             // Below ten holders every call gets its own new connection; from then on a holder with
             // this name is shared, and the sorted inventory makes it the least-used one.
-            if (this.ConnsCreated.Count < cMaxConnsCreated )
-                vDBCxHolder = new TxpDBConnectionHolder( this.ConnsCreated, vDBConn );
-            else
-            {
+            if (this.ConnsCreated.Count >= cMaxConnsCreated )
                 vDBCxHolder = FindConnsCreated(aCxName);
-                if (vDBCxHolder != null) 
-                    vDBCxHolder.IncNoOfCli();
-                else 
-                    vDBCxHolder = new TxpDBConnectionHolder(this.ConnsCreated, vDBConn);
-            }
+
+            if (vDBCxHolder != null) 
+                vDBCxHolder.IncNoOfCli();
+            else 
+                vDBCxHolder = new TxpDBConnectionHolder(this.ConnsCreated, vDBConn);
             // The holder's connection is new, so it takes the name that FindConnsCreated looks for.
             vDBCxHolder.Cx.Name = vDBConn.Name;
 
